The code that builds the printed preliminary impression looks up the current study again for every header field and spells out the blank-line separator twice. Remove this repetition so the layout is easier to read and maintain. The printed text must stay exactly the same.

The getter that builds the printable text passes ten arguments to `string.Format` after `Strings.PreliminaryImpressionHeader`. Five are study fields, and each goes through `_prelimReportViewModel.CurrentStudy` again. The long prefix hides what matters here, the positional order of names, date, modality and description among the `Newline` arguments. The blank line is also assembled by hand as `Newline + Newline` in two places, once to close the header and once before the review comments. Only the comment on `Newline` says that these are the same separator, so someone who adjusts one could easily miss the other.

I want to take the study into a local once and give the separator its own constant beside `Newline`. Using `"\n"`-style escapes inside the resource string would remove more arguments, but that string is probably translated and its placeholders depend on the present order, so I leave the argument list as it is. A helper that joins sections is more machinery than two uses deserve. Since `Newline` is a constant, the separator can be a constant built from it, and the two cannot drift apart. The comment on `Newline` now claims the separator role as well, so it has to be narrowed.

The output does not change. With review comments of "ok", the present expression appends "\r\n\r\n" and then "ok", and the new one appends the same characters from the constant. With empty or null comments the condition is untouched and both give an empty string. The one difference in evaluation is that `CurrentStudy` is read once instead of five times, so all header fields come from the same study object. A null study still fails on the first field access, as it does today; I add no handling for that.

The view model constructs the command with itself, and the view sets `ReportHasValue` from its text box; neither is affected. A test should pin the whole payload for a study with known fields, once with comments of "ok" and once with none, checking the argument order and both separators.

@@ -16,10 +16,14 @@
     {
         private readonly PreliminaryImpressionViewModel _prelimReportViewModel;
         /// <summary>
-        /// A CR+LF pair used both inside the header and as the separator before the report and
-        /// comments.
+        /// A CR+LF pair used for the single line breaks inside the header.
         /// </summary>
         private const string Newline = "\r\n";
+
+        /// <summary>
+        /// The separator before the report text and before the review comments.
+        /// </summary>
+        private const string BlankLine = Newline + Newline;
 
         /// <summary>
         /// A public flag set from outside; it defaults to false.
@@ -42,20 +46,21 @@
         {
             get
             {
+                var study = _prelimReportViewModel.CurrentStudy;
                 var text = string.Format(Strings.PreliminaryImpressionHeader,
                                          Newline,
-                                         _prelimReportViewModel.CurrentStudy.FirstName,
-                                         _prelimReportViewModel.CurrentStudy.LastName,
+                                         study.FirstName,
+                                         study.LastName,
                                          Newline,
-                                         _prelimReportViewModel.CurrentStudy.StudyDate,
+                                         study.StudyDate,
                                          Newline,
-                                         _prelimReportViewModel.CurrentStudy.Modality,
+                                         study.Modality,
                                          Newline,
-                                         _prelimReportViewModel.CurrentStudy.StudyDescription,
-                                         Newline + Newline)
+                                         study.StudyDescription,
+                                         BlankLine)
                            + _prelimReportViewModel.PreliminaryReportText +
                            (!string.IsNullOrEmpty(_prelimReportViewModel.ReviewComments)
-                                ? Newline + Newline + _prelimReportViewModel.ReviewComments
+                                ? BlankLine + _prelimReportViewModel.ReviewComments
                                 : string.Empty);
 
                 return text;
